A summoner placed in a level can only be told how many of its spawned characters may be alive at once. Each death frees a slot, so it keeps sending replacements for as long as it exists, and a designer cannot build an encounter that runs dry. Let a designer optionally cap how many characters one summoner spawns in all, counting dead ones and the one-off early spawn. When the cap is used up, it should spawn nothing more by either route. Summoners without a cap must behave exactly as they do now.

The only brake on spawning today is the comparison of `_callUpChar.Count` with `MaxLimit`. That list holds living characters, because each controller is taken out again in its `OnDestroyed` handler. It answers how crowded the area is, and it cannot answer how many characters have ever been sent, since every death erases the evidence.

The loop around that check is `while (true)`, so nothing in it ever ends spawning. Killing a spawned character only makes room for the next one. For an endless nest that is right, but for a fight that should be winnable by clearing the field there is no setting that expresses it. Lowering `MaxLimit` thins the crowd and leaves the supply infinite.

So I need a second number with a different meaning: spawns over the life of the object. I add a public `TotalLimit` next to `MaxLimit`, so it is set in the inspector like its neighbour, and a private `_callUpTotal` that only goes up. I keep the two limits independent, because a designer may well want three at a time out of twelve in all.

I consider deriving the total from the list by no longer removing dead entries, and reject it. The same list drives the alive check, so keeping dead controllers would stop replacements at `MaxLimit` and hold references to destroyed objects. A plain counter is cheaper and leaves the list's meaning alone.

The default has to be harmless. Zero or less means no cap, and the field starts at zero, so a summoner already saved in a scene or prefab, which has no value for the new field, stays unlimited. `IsTotalReached` tests `TotalLimit > 0` first, so in that case it is always false, the loop condition is always true and the check after the delay never fires.

There are two spawn routes, the loop and the one-off spawn that waits six seconds. Both contain the same sequence: instantiate, zero `SoulProbability` if there is an `EnemyDamageBehaviour`, fetch the controller, add it to the list, subscribe to `OnDestroyed`. Counting in both copies would invite one of them to drift, so I pull the sequence into `CallUp`, which takes the offset from this object and counts the spawn. The steps keep their order, and the loop still draws angle and radius before instantiating. The count goes up straight after `Instantiate`, because from that moment a character exists in the scene whatever happens to its registration.

The two routes run side by side, and that gives the one real trap. The loop checks before it waits `DelayTime`, so the one-off spawn can take the last place in the budget during the wait. If the loop then spawned without looking again, the total would end one over. I therefore test `IsTotalReached` again once the delay is over and leave the coroutine if the budget is gone. The one-off route tests it after its own wait, immediately before spawning, so neither can overshoot.

Take `TotalLimit` 3 with the default `MaxLimit` of 8 and `DelayTime` of 3, and no one-off spawn. Under the present lines characters appear at roughly 3, 6 and 9 seconds and then keep coming until eight are alive, with every kill replaced afterwards. Under the new lines the same first three appear at the same moments, `_callUpTotal` reaches 3, and the loop condition fails on the next pass. Killing all three brings nobody back.

Now take `TotalLimit` 1 with the one-off spawn enabled. With `DelayTime` 3 the loop spawns at about 3 seconds, and the one-off at 6 seconds finds the budget used and does nothing. With `DelayTime` 10 it is the other way round: the one-off takes the place at 6 seconds, and the loop wakes at about 10, sees the total reached and stops. Today both cases produce both characters and carry on. I could reserve a place for the one-off, but first come, first served is easier to explain, and a designer who wants both can set the cap to 2.

Letting the loop finish, where it could also idle, is deliberate. The counter never falls, so with a fixed cap a spent summoner has nothing left to wait for, and polling every frame would be waste. The cost is that raising `TotalLimit` on a running object after the loop has ended does not wake it; a comment at the loop says so. The summoner object itself stays in place, since whether it should vanish when empty is a separate design question.

I leave one neighbouring quirk as it is. The one-off spawn does not look at `MaxLimit`, and the loop does not recheck the alive count after its delay, so the number alive can briefly exceed that limit. Changing this would alter levels that set no cap, which is exactly what must not happen. The comments that describe the one-off spawn and the loop's pacing need a word about the total, because they would otherwise read as though spawning always goes on.

A play mode test should pin down four things. With a cap of zero, replacements keep arriving after kills. With a cap of 3, exactly three characters are ever created, even when each is destroyed as soon as it appears. With a cap of 1 and the one-off spawn enabled, exactly one is created for a `DelayTime` both shorter and longer than six seconds. And with a cap larger than `MaxLimit`, no more than `MaxLimit` are alive when only the loop is spawning. Each should also confirm that `SoulProbability` is still zero on a spawned enemy, since that step now lives in the shared method.

@@ -4,7 +4,9 @@
  * runs a one-off spawn after six seconds. Both paths add the spawned character's controller to a
  * shared list. They also subscribe to its OnDestroyed event so that the entry is removed again,
  * which frees a slot for the loop. A spawned enemy that has an EnemyDamageBehaviour gets its
- * SoulProbability set to zero.
+ * SoulProbability set to zero. A positive TotalLimit also caps how many characters are spawned
+ * over the whole life of this object; once that many have been spawned, dead or alive, both
+ * paths stop spawning.
  */
 using Brivenex.AC.Common;
 using Brivenex.AC.Controller;
@@ -33,6 +35,12 @@
 
         public int MaxLimit = 8;
 
+        /// <summary>
+        /// Caps how many characters this object spawns in all, the one-off spawn included. Dead
+        /// ones still count. Zero or less means no cap.
+        /// </summary>
+        public int TotalLimit = 0;
+
         public float MinRadius = 1f;
 
         public float MaxRadius = 1.6f;
@@ -42,6 +50,16 @@
         public Vector3 InitalDataOffset = Vector3.zero;
 
         private IEnumerator _initalDataCortoutne;
+
+        /// <summary>
+        /// Counts every character spawned so far. Unlike _callUpChar.Count it never goes down.
+        /// </summary>
+        private int _callUpTotal;
+
+        private bool IsTotalReached
+        {
+            get { return TotalLimit > 0 && _callUpTotal >= TotalLimit; }
+        }
 
         private void Start()
         {
@@ -55,26 +73,41 @@
 
         /// <summary>
         /// Spawns one character at a fixed offset from this object, six seconds after Start. It
-        /// ignores the loop's delay and radius but still counts toward MaxLimit.
+        /// ignores the loop's delay and radius but still counts toward MaxLimit and TotalLimit.
+        /// Nothing is spawned here if the loop has already used up TotalLimit.
         /// </summary>
         private IEnumerator InitalDataCortoutne()
         {
             yield return new WaitForSeconds(6f); 
-            var instance = Instantiate(CallUpTarget, transform.position + InitalDataOffset, Quaternion.identity) as GameObject;
+            if (!IsTotalReached)
+            {
+                CallUp(InitalDataOffset);
+            }
+            StopCoroutine(_initalDataCortoutne);
+        }
+
+        /// <summary>
+        /// Spawns one character at the given offset from this object, counts it toward TotalLimit
+        /// and tracks it in _callUpChar until it is destroyed.
+        /// </summary>
+        private void CallUp(Vector3 offset)
+        {
+            var instance = Instantiate(CallUpTarget, transform.position + offset, Quaternion.identity) as GameObject;
+            _callUpTotal++;
             var damage = instance.GetComponent<EnemyDamageBehaviour>();
-            if(damage != null)
+            if (damage != null)
             {
                 damage.SoulProbability = 0;
             }
             var charBasicController = instance.GetInterface();
             _callUpChar.Add(charBasicController);
-            // Removing the entry on destruction is what lets the loop spawn a replacement; the
+            // Removing the entry on destruction is what lets the loop spawn a replacement; without
+            // it the list would only grow, and spawning would stop for good at MaxLimit. The
             // lambda captures this specific controller.
             charBasicController.OnDestroyed += (o, e) =>
             {
                 _callUpChar.Remove(charBasicController);
             };
-            StopCoroutine(_initalDataCortoutne);
         }
 
         private IEnumerator CallUpCoroutine()
@@ -93,34 +126,29 @@
                 yield break;
             }
 
-            while (true)
+            // The total never goes down, so the loop ends for good once TotalLimit is reached;
+            // raising TotalLimit after that does not restart it.
+            while (!IsTotalReached)
             {
-                // The limit is checked before the delay. For example, with MaxLimit 8, DelayTime 3
-                // and no deaths, a spawn comes about every 3 seconds until eight are alive, and
+                // MaxLimit is checked before the delay. For example, with MaxLimit 8, DelayTime 3,
+                // no TotalLimit and no deaths, a spawn comes about every 3 seconds until eight are alive, and
                 // after that the loop only polls.
                 if (_callUpChar.Count < MaxLimit)
                 {
                     yield return StartCoroutine(UtilHelper.WaitForSeconds(DelayTime));
+
+                    // The one-off spawn may have used up TotalLimit during the delay.
+                    if (IsTotalReached)
+                    {
+                        yield break;
+                    }
 
                     var angle = UnityEngine.Random.Range(0, 360);
                     var radius = UnityEngine.Random.Range(MinRadius, MaxRadius);
 
                     // Places the spawn at distance radius from this object in the XY plane, with z
                     // unchanged.
-                    var instance = Instantiate(CallUpTarget, transform.position + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0), Quaternion.identity) as GameObject;
-                    var damage = instance.GetComponent<EnemyDamageBehaviour>();
-                    if (damage != null)
-                    {
-                        damage.SoulProbability = 0;
-                    }
-                    var charBasicController = instance.GetInterface();
-                    _callUpChar.Add(charBasicController);
-                    // Without this removal the list would only grow, and spawning would stop for
-                    // good once MaxLimit was reached.
-                    charBasicController.OnDestroyed += (o, e) =>
-                    {
-                        _callUpChar.Remove(charBasicController);
-                    };
+                    CallUp(new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0));
                 }
 
                 // Unity resumes a coroutine on the next frame for a plain value like this, so the
